A practice copy keeps no record of how long the player has practised. The logic sees every lockstep tick and every scene change, yet a result panel or training goal has nothing to read from it. Please make practice time available in lockstep ticks: a total for the run, and a figure per scene id that keeps adding up when a scene is entered again. A scene not entered in this run reads zero. Ticks before the first reported scene count only towards the total. Counting stops on deactivation, the figures stay readable afterwards, and the next activation starts from zero.

The practice logic already receives both facts that a practice clock needs. UpdateLockstep runs once per lockstep tick, and OnSceneActived receives the id of each newly active scene. Today the tick is only forwarded to the base and the parts, and the scene id goes straight to copyOverCondition.ActiveScene and is then forgotten. No field holds a duration or the current scene, so anyone who wants to show practice time would have to rebuild it from outside.

I want the figures to be counted in ticks and not read from a wall clock. This class is driven in lockstep, so an integer raised once per tick follows the simulation, while real time would differ between machines and drift with stalls. Turning ticks into seconds depends on the tick length, which these lines do not state, so that conversion belongs to whoever displays the number.

One total plus a single counter for the current scene would be smaller, but it loses information as soon as the player moves on. OnSceneActived can fire several times in a run, and going back to an earlier scene should continue that scene's time. I therefore keep a dictionary from scene id to ticks beside the run total. It is only ever looked up by key and never enumerated, so its internal order cannot influence anything. The lookup returns zero for an id with no entry, which spares callers a separate check for scenes that were not entered.

The order within a tick needs a decision. I count at the top of UpdateLockstep, before base.UpdateLockstep. If a later part of the same tick finishes the copy and something reads the figures at that moment, the finishing tick is already included. It also gives a clear rule for a scene change in the middle of a tick: that tick belongs to the scene that was active when it began, and the new scene starts with the following tick.

Before the first OnSceneActived there is no scene to charge. Using zero or minus one as a marker would assume something about valid scene ids, so a separate boolean says whether a scene has been reported. Until then a tick raises the total only. The sum over scenes can therefore be lower than the total, and that is intended: the difference is the time before the first scene report.

Take a run that gets 2 ticks, then scene 5 for 10 ticks, scene 6 for 4 ticks, and scene 5 again for 3 ticks. Under the present lines all 19 ticks pass through and nothing is left to read. Under the new ones the total is 19, scene 5 reads 13, scene 6 reads 4, and scene 7 reads 0. If the copy is then deactivated and UpdateLockstep is called 6 more times, those figures do not move.

The freeze needs its own flag. Deactive currently just removes the scene handler, and nothing in it prevents a later tick from reaching UpdateLockstep. Without a flag, such a tick would keep adding time to the last scene. The flag is set on activation and dropped in Deactive, while the numbers stay in place, because a summary is most likely read after the copy has closed. Clearing them belongs in Active, and I do it before the handler is subscribed, so that the reset cannot wipe a scene id the new subscription has just delivered. The flag also keeps ticks that arrive before any activation out of the count.

Existing behaviour should hold. The base tick still runs on every call, whether counting is on or off, and the over condition still receives each scene id through the same call. The constructor stays as it is, so LSGameLogicMgr can go on creating the logic from just the game. Besides making that call, the handler merely stores an id and a flag, so hearing the same scene twice does no harm to the figures. The class header says that Deactive only drops the scene subscription, which stops being true, so that sentence has to be reworded along with the code.

A test should pin down the run above, including the return to scene 5 and the zero for an unknown scene. It should also tick after Deactive and check that the figures are frozen, then activate again and check that the total and the old scene ids are back at zero. One more case worth having is a scene change raised during a tick, to fix the rule that this tick is charged to the earlier scene.

@@ -2,9 +2,11 @@
  * Drives a practice copy. Activation builds three parts: a main copy state, a PvM copy-over
  * condition and a brother-switch logic. It plugs each one into the message pipe and subscribes to
  * scene activation, so the over condition learns each newly active scene id. Each lockstep tick
- * runs the base tick, then the state, then the over condition, and Deactive only drops the scene
- * subscription.
+ * runs the base tick, then the state, then the over condition. While the copy is active each tick
+ * is also counted, for the whole run and for the scene active when the tick begins. Deactive drops
+ * the scene subscription and stops the count; the figures stay readable until the next Active.
  */
+using System.Collections.Generic;
 using GameData;
 
 namespace BattleLogic
@@ -14,6 +16,19 @@
         private LSState copyState;
         private LSPvmCopyOverCondition copyOverCondition;
         private LSCopySwitchBortherLogic swithBrotherLogic;
+
+        // Practice time in lockstep ticks: per scene id, and for the whole run.
+        private readonly Dictionary<int, int> sceneTicks = new Dictionary<int, int>();
+        private int practiceTicks;
+        private int activeSceneID;
+        private bool hasActiveScene;
+        private bool isCounting;
+
+        // Ticks of the current run, including those before the first scene is reported.
+        public int PracticeTicks
+        {
+            get { return practiceTicks; }
+        }
 
         public LSPracticeCopyLogic(LSGame game) : base(game)
         {
@@ -32,6 +47,12 @@
             swithBrotherLogic = new LSCopySwitchBortherLogic(game);
             PlugInMsgPipe(swithBrotherLogic);
 
+            // Reset before subscribing, so that no newly reported scene is wiped.
+            practiceTicks = 0;
+            sceneTicks.Clear();
+            hasActiveScene = false;
+            isCounting = true;
+
             // Deactive removes this handler again; the handler uses copyOverCondition, which is
             // set just above.
             game.GameDelegate.OnSceneActived += OnSceneActived;
@@ -40,10 +61,17 @@
         public override void Deactive()
         {
             game.GameDelegate.OnSceneActived -= OnSceneActived;
+            isCounting = false;
         }
 
         public override void UpdateLockstep()
         {
+            // Count first, so a tick that ends the copy is already in the figures.
+            if (isCounting)
+            {
+                CountTick();
+            }
+
             base.UpdateLockstep();
 
             if (copyState != null)
@@ -57,8 +85,27 @@
             }
         }
 
+        // Ticks spent in the scene over all visits of the current run; 0 if it was not entered.
+        public int GetSceneTicks(int sceneID)
+        {
+            int ticks;
+            sceneTicks.TryGetValue(sceneID, out ticks);
+            return ticks;
+        }
+
+        private void CountTick()
+        {
+            practiceTicks++;
+            if (hasActiveScene)
+            {
+                sceneTicks[activeSceneID] = GetSceneTicks(activeSceneID) + 1;
+            }
+        }
+
         public void OnSceneActived(int sceneID, LSScene activeScene)
         {
+            activeSceneID = sceneID;
+            hasActiveScene = true;
             this.copyOverCondition.ActiveScene(sceneID);
         }
 
